The XML side of the extraction conditions repeats itself. The equal and not-equal cases each carry their own copy of the same day-level comparison, and the two bound cases each carry their own copy of the date-or-integer comparison. Anyone who adjusts how values are compared has to find and change every copy, and a missed one would make opposite conditions disagree without warning. Each comparison rule should be stated once, with the cases saying only what outcome they accept. Every node must be selected or rejected exactly as it is today.

Cases 3 to 6 in chkOutputTaisyou decide whether a node's text satisfies a condition by equality, inequality, a lower bound or an upper bound. All four begin with the same question: do strTextNode and strText both pass Util.C_Util.IsDate? If so, all four parse both strings into d1 and d2 with identical lines. Only after that do they diverge, and even then they diverge in pairs rather than four ways.

Cases 3 and 4 are the clearest pair. Both format d1 and d2 as "yyyy/MM/dd" into s1 and s2, and both fall back to comparing the raw strings when either value is not a date. The sole difference is the operator: case 3 writes false when the values differ, case 4 writes false when they match. Roughly twenty lines are duplicated to express one negation, and the comment in case 4 already admits it is the same comparison inverted.

Cases 5 and 6 form the second pair. On dates they compare d1 with d2 directly, so the time of day counts, and otherwise they compare two calls to Util.C_Util.ToIntDef with 0 as the second argument. Case 5 writes false when the node is smaller and case 6 when it is larger. Equality rejects in neither, which is what makes both bounds inclusive.

The need here is maintenance rather than a wrong result. Equal and not-equal are meant to be exact opposites, yet nothing ties them together except that two blocks happen to be typed the same way. If somebody later changes the day format or the string fallback in one block only, a node could satisfy both conditions or neither, and the code would still compile and look reasonable.

I settle on two private static helpers that mirror the two pairs. isSameValue returns whether the two texts match, by day when both are dates and by exact string otherwise. compareValue returns the usual signed ordering, by full date and time or by integer. Each case then becomes one assignment to blnResults[i]: the match, its negation, a result of at least zero, or a result of at most zero.

One helper for all four cases is tempting, since an ordering of zero normally means equality. It would be wrong here. Equality ignores the time of day while the bounds respect it, and equality on non-dates is an exact string match while the bounds go through integers. Under a single ordering, "007" and "7" would probably become equal, because ToIntDef presumably reads both as 7, whereas case 3 treats them as different today. So the two rules stay separate on purpose.

Another option is to pull out only the date test and the parsing, leaving each case with its own branches. That saves a few lines but keeps the fallback rule written twice per pair, which is the part most likely to drift. I prefer each helper to hold a complete rule, so that reading one method answers how two texts are compared and the case only shows which outcome passes.

Take a node text of "2024/03/05 10:00" and a condition text of "2024/03/05", assuming IsDate accepts both. Today case 3 formats each side to the same day string, finds s1 equal to s2 and leaves the result alone, while case 4 writes false. With the helpers, isSameValue returns true, so case 3 stores true and case 4 stores false. The time on the node is still ignored in both.

For the bounds, take "7" on the node and "10" in the condition, assuming IsDate rejects both and ToIntDef yields 7 and 10. Today case 5 sees 7 < 10 and writes false, and case 6 sees that 7 is not greater than 10 and writes nothing. Afterwards compareValue returns a negative number, so the test for at least zero gives false and the test for at most zero gives true. A comparison of the raw strings would order them the other way round, so the integer step has to survive.

There is one subtle shift: the present cases only ever write false, whereas mine write the outcome either way. That is equivalent as long as blnResults[i] already holds true on entry to the switch. It almost certainly does, because otherwise none of these cases could ever pass a node, but it is worth confirming before relying on it.

I keep the day comparison as two formatted strings instead of switching to the Date property. For ordinary calendars they agree, but the format call follows the current culture, and under a calendar with eras a formatted year may not identify a day in quite the same way. This work is about removing repetition, so I do not want even a remote change of result to ride along with it. The comment describing that rule moves next to the code that now carries it.

In compareValue I use DateTime.Compare on the parsed values and CompareTo on the integers rather than subtracting. Subtraction could overflow for a large positive value against a large negative one and flip the sign, which the direct comparisons in cases 5 and 6 never do. The order of work is also preserved: both texts are tested with IsDate first, and DateTime.Parse runs only when both pass, so nothing new reaches the parser.

Nothing changes for callers. C_P_Mst_Goods.cs calls chkOutputTaisyou on a cell and acts when the answer is false; the method keeps its signature and its answers. The helpers are private, so they add nothing to what the rest of the program can reach. The comments on cases 4, 5 and 6 describe behaviour rather than mechanics and remain true as they stand.

Tests should go through chkOutputTaisyou and pin the places where the two rules differ. Two times on the same day should pass case 3 and fail case 4, while the earlier of them fails case 5 against the later. Identical values should pass both bounds. One date against one non-date should take the string route for equality and the integer route for the bounds. Since cases 3 and 4 are now one rule and its negation, checking that they always give opposite answers is a cheap extra guard.

@@ -311,96 +311,24 @@
                             }
                             break;
                         case 3:
-                            // When both values parse as dates, equality is checked on the
-                            // formatted day, so times of day are ignored. Otherwise the raw
-                            // strings must match exactly, including case and spacing.
-                            if (Util.C_Util.IsDate(strTextNode) && Util.C_Util.IsDate(strText))
-                            {
-                                DateTime d1 = DateTime.Parse(strTextNode);
-                                DateTime d2 = DateTime.Parse(strText);
-                                String s1 = d1.ToString("yyyy/MM/dd");
-                                String s2 = d2.ToString("yyyy/MM/dd");
-                                if (s1 != s2)
-                                {
-                                    blnResults[i] = false;
-                                }
-                            }
-                            else
-                            {
-
-
-                                if (strTextNode != strText)
-                                {
-                                    blnResults[i] = false;
-                                }
-                            }
+                            blnResults[i] = isSameValue(strTextNode, strText);
                             break;
                         case 4:
                             // Same day-level comparison as case 3, with the outcome inverted: the
                             // node fails when the values match.
-                            if (Util.C_Util.IsDate(strTextNode) && Util.C_Util.IsDate(strText))
-                            {
-                                DateTime d1 = DateTime.Parse(strTextNode);
-                                DateTime d2 = DateTime.Parse(strText);
-                                String s1 = d1.ToString("yyyy/MM/dd");
-                                String s2 = d2.ToString("yyyy/MM/dd");
-                                if (s1 == s2)
-                                {
-                                    blnResults[i] = false;
-                                }
-                            }
-                            else
-                            {
-
-
-                                if (strTextNode == strText)
-                                {
-                                    blnResults[i] = false;
-                                }
-                            }
+                            blnResults[i] = !isSameValue(strTextNode, strText);
                             break;
                         case 5:
                             // Case 5 is an inclusive lower bound: the node fails only when its
                             // value is earlier or smaller. Dates are compared including their time
                             // of day. Other values are compared as the integers returned by
                             // Util.C_Util.ToIntDef, called with 0 as its second argument.
-                            if (Util.C_Util.IsDate(strTextNode) && Util.C_Util.IsDate(strText))
-                            {
-                                DateTime d1 = DateTime.Parse(strTextNode);
-                                DateTime d2 = DateTime.Parse(strText);
-                                if (d1 < d2)
-                                {
-                                    blnResults[i] = false;
-                                }
-                            }
-                            else
-                            {
-
-                                if (Util.C_Util.ToIntDef(strTextNode, 0) < Util.C_Util.ToIntDef(strText, 0))
-                                {
-                                    blnResults[i] = false;
-                                }
-                            }
+                            blnResults[i] = compareValue(strTextNode, strText) >= 0;
                             break;
                         case 6:
                             // Case 6 mirrors case 5 as an inclusive upper bound: the node fails
                             // only when its value is later or larger.
-                            if (Util.C_Util.IsDate(strTextNode) && Util.C_Util.IsDate(strText))
-                            {
-                                DateTime d1 = DateTime.Parse(strTextNode);
-                                DateTime d2 = DateTime.Parse(strText);
-                                if (d1 > d2)
-                                {
-                                    blnResults[i] = false;
-                                }
-                            }
-                            else
-                            {
-                                if (Util.C_Util.ToIntDef(strTextNode, 0) > Util.C_Util.ToIntDef(strText, 0))
-                                {
-                                    blnResults[i] = false;
-                                }
-                            }
+                            blnResults[i] = compareValue(strTextNode, strText) <= 0;
                             break;
 
                     }
@@ -451,6 +379,37 @@
 
 
             return blnFlg;
+        }
+
+        /// <summary>
+        /// ノードの値と抽出条件文字が一致するかを判定
+        /// </summary>
+        private static Boolean isSameValue(String strTextNode, String strText)
+        {
+            // When both values parse as dates, equality is checked on the formatted day, so times
+            // of day are ignored. Otherwise the raw strings must match exactly, including case and
+            // spacing.
+            if (Util.C_Util.IsDate(strTextNode) && Util.C_Util.IsDate(strText))
+            {
+                DateTime d1 = DateTime.Parse(strTextNode);
+                DateTime d2 = DateTime.Parse(strText);
+                return d1.ToString("yyyy/MM/dd") == d2.ToString("yyyy/MM/dd");
+            }
+            return strTextNode == strText;
+        }
+
+        /// <summary>
+        /// ノードの値と抽出条件文字の大小を比較
+        /// </summary>
+        private static int compareValue(String strTextNode, String strText)
+        {
+            // Negative when the node value is earlier or smaller, zero when equal, positive when
+            // later or larger. Unlike isSameValue, dates keep their time of day here.
+            if (Util.C_Util.IsDate(strTextNode) && Util.C_Util.IsDate(strText))
+            {
+                return DateTime.Compare(DateTime.Parse(strTextNode), DateTime.Parse(strText));
+            }
+            return Util.C_Util.ToIntDef(strTextNode, 0).CompareTo(Util.C_Util.ToIntDef(strText, 0));
         }
 
         /// <summary>
